A record here holds several codes next to their names: SWJGBM with SWJGMC, HYMX_DM with HYMX_MC, SYKJZDDM with SYKJZDMC, DJLXBM with DJLXMC, and HYLXBM with HYLXMC. Today each side can only be assigned on its own, and each assignment announces itself at once, so anything reacting to the first one reads a new code beside an old name, or the reverse. Callers need a way to replace both sides of any of these five pairs as one step, with no mismatched pair seen by listeners. Existing property assignments must behave exactly as before.

Every property in this class follows one pattern: the setter stores the value in its own field and immediately calls RaisePropertyChanged with its own name. That is fine for a value that stands alone. It is awkward for the five code and name pairs, because a code and its name describe one choice, while the class can only take them as two separate assignments with a notification in between.

The trouble sits in that gap. RaisePropertyChanged comes from BaseEntity and probably raises the usual property-changed event synchronously, though that still has to be checked there. If so, any handler runs before the caller reaches its second assignment. The pair is inconsistent at exactly the moment the object tells others to look at it, and a caller cannot avoid this by being careful, since both orders have the same flaw.

Take a record with DJLXBM "01" and DJLXMC "A" that should become "02" and "B". If the caller assigns the code first, the notification for DJLXBM goes out while DJLXMC still reads "A", so a handler that reads both gets "02" with "A". If the name goes first, the handler gets "01" with "B". Only the second notification shows "02" with "B". With one call that takes both values, the handler reads "02" with "B" on the first notification and again on the second.

There is a second consequence when a handler throws. Today an exception during the first notification leaves the caller's second assignment unexecuted, so the record stays at "02" with "A" after the exception has been dealt with. If both fields are stored before anything is announced, the same exception still costs the second notification, but the record itself holds "02" with "B". That is the better state to be left in, and I get it without any exception handling.

So I add one public method per pair: SetSWJG, SetHYMX, SetSYKJZD, SetDJLX and SetHYLX. Each takes the code and then the name, writes both backing fields, and then calls RaisePropertyChanged for the code and for the name, in that order. It writes the fields directly instead of going through the property setters, because the setters would announce the first value too early and bring the problem straight back.

The tempting alternative is to make the setters themselves enforce the relation, for instance by clearing the name whenever the code changes. That would break working code. The client copies DJLXMC into a record before it copies DJLXBM, so a code setter that cleared the name would throw away a value the caller has just supplied. The property setters therefore stay exactly as they are, and the relation is offered through a separate route.

Another option is a small type holding a code and a name, exposed as a property for each pair. That adds members which bindings or any property-based mapping might pick up, and it gives the same data two public shapes. Methods leave the set of properties untouched, so code that fills or reads this entity by property name has nothing new to deal with.

I also considered one private helper that takes both fields by reference along with both property names. Each call would pass six arguments, most of them strings, and a crossed pair of names would compile without complaint. Four plain statements per method are longer in total but can be checked at a glance, and they match the way this class already spells out every property. Five pairs do not justify more machinery than that.

The values are stored as given, as the setters do. Passing null for both sides empties the pair, and an empty string stays an empty string. A code with a null name is accepted too, because a record may legitimately lack one side, and the class has no table against which to judge whether a code and a name belong together. I state that in the comments so nobody takes the methods for validation.

Both notifications are sent even when a value has not changed. The setters announce every assignment without comparing, and a method that skipped equal values would behave differently from the two assignments it replaces. So calling SetHYLX twice with the same arguments announces HYLXBM and HYLXMC twice, just as assigning the two properties twice does now.

One difference matters to a caller who switches over. Suppose a handler for the code looks up a name and assigns it. With a code assignment followed by a name assignment, the caller's name is written last and wins. With the new methods the caller's name is already stored when the handler runs, so the handler's name wins. That follows from storing first, and it is only relevant where such a handler exists, so it is worth checking for at each place that adopts a method. The other risk is argument order: both parameters are strings and swapping them compiles, so I keep code before name in all five, including DJLX and HYLX, where the name property is declared ahead of the code.

Two comments have to move with this. The header says that a record is filled by assigning each property separately and that a code and its name stay in step only if the caller sets both, which is no longer the whole story. The comment on the pairs says that setting one side leaves the other unchanged. That remains true of the properties, so I narrow the wording to them and point to the methods for replacing both.

A test should attach a handler that records both sides of a pair at each notification, call each of the five methods, and check that there are exactly two notifications, code then name, with both new values readable in each. Distinct strings for the two arguments catch a crossed field or a wrong property name. A further case should pass null for both sides, and another should assign DJLXMC and then DJLXBM through the properties and confirm that both values survive, which pins the behaviour existing callers rely on.

@@ -1,10 +1,13 @@
 /*
  * Gathers the many values of one record into properties, each made of a private field and a setter
  * that stores the value and then calls RaisePropertyChanged from BaseEntity with the property's
- * name. No property reads or writes any other field, so the class keeps no rule between values. A
- * record is filled by assigning each property separately, and related values, such as a code and
- * its name, stay in step only if the caller sets both. Most properties are strings, but QYBZ is
- * short? and GXSJ is a non-nullable DateTime.
+ * name. No property reads or writes any other field, so assigning one property never changes
+ * another, and a record can be filled property by property. A code and its name are related
+ * values, and each of the five such pairs also has a method (SetSWJG, SetHYMX, SetSYKJZD, SetDJLX
+ * and SetHYLX) that takes both sides, stores both, and only then calls RaisePropertyChanged for
+ * each. When the properties are used instead, a pair stays in step only if the caller sets both.
+ * Nothing here checks that a code and a name belong together. Most properties are strings, but
+ * QYBZ is short? and GXSJ is a non-nullable DateTime.
  */
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -89,18 +92,54 @@
         private string _SWJGMC;
         public string SWJGMC { set { _SWJGMC = value; RaisePropertyChanged("SWJGMC"); } get { return _SWJGMC; } }
         /// <summary>
+        /// Replaces SWJGBM and SWJGMC together. Both fields are stored before either change is
+        /// announced, so a listener called for one of them already reads the new value of the
+        /// other. Values are kept exactly as given, and null for both empties the pair. Both
+        /// changes are announced even if a value is the same as before, as the setters do.
+        /// </summary>
+        public void SetSWJG(string swjgbm, string swjgmc)
+        {
+            _SWJGBM = swjgbm;
+            _SWJGMC = swjgmc;
+            RaisePropertyChanged("SWJGBM");
+            RaisePropertyChanged("SWJGMC");
+        }
+        /// <summary>
         /// Each code and name pair is held in separate fields: SWJGBM with SWJGMC, HYMX_DM with
         /// HYMX_MC, SYKJZDDM with SYKJZDMC, DJLXBM with DJLXMC, and HYLXBM with HYLXMC. Setting one
-        /// side of a pair leaves the other unchanged.
+        /// side of a pair through its property leaves the other unchanged. To replace both sides in
+        /// one step, use the Set method that follows the pair.
         /// </summary>
         private string _HYMX_DM;
         public string HYMX_DM { set { _HYMX_DM = value; RaisePropertyChanged("HYMX_DM"); } get { return _HYMX_DM; } }
         private string _HYMX_MC;
         public string HYMX_MC { set { _HYMX_MC = value; RaisePropertyChanged("HYMX_MC"); } get { return _HYMX_MC; } }
+        /// <summary>
+        /// Replaces HYMX_DM and HYMX_MC together: both are stored first, then HYMX_DM and HYMX_MC
+        /// are announced in that order.
+        /// </summary>
+        public void SetHYMX(string hymx_dm, string hymx_mc)
+        {
+            _HYMX_DM = hymx_dm;
+            _HYMX_MC = hymx_mc;
+            RaisePropertyChanged("HYMX_DM");
+            RaisePropertyChanged("HYMX_MC");
+        }
         private string _SYKJZDDM;
         public string SYKJZDDM { set { _SYKJZDDM = value; RaisePropertyChanged("SYKJZDDM"); } get { return _SYKJZDDM; } }
         private string _SYKJZDMC;
         public string SYKJZDMC { set { _SYKJZDMC = value; RaisePropertyChanged("SYKJZDMC"); } get { return _SYKJZDMC; } }
+        /// <summary>
+        /// Replaces SYKJZDDM and SYKJZDMC together: both are stored first, then SYKJZDDM and
+        /// SYKJZDMC are announced in that order.
+        /// </summary>
+        public void SetSYKJZD(string sykjzddm, string sykjzdmc)
+        {
+            _SYKJZDDM = sykjzddm;
+            _SYKJZDMC = sykjzdmc;
+            RaisePropertyChanged("SYKJZDDM");
+            RaisePropertyChanged("SYKJZDMC");
+        }
         private string _QYFRDB;
         public string QYFRDB { set { _QYFRDB = value; RaisePropertyChanged("QYFRDB"); } get { return _QYFRDB; } }
         private string _QYZCDZ;
@@ -109,12 +148,34 @@
         public string DJLXMC { set { _DJLXMC = value; RaisePropertyChanged("DJLXMC"); } get { return _DJLXMC; } }
         private string _DJLXBM;
         public string DJLXBM { set { _DJLXBM = value; RaisePropertyChanged("DJLXBM"); } get { return _DJLXBM; } }
+        /// <summary>
+        /// Replaces DJLXBM and DJLXMC together: both are stored first, then DJLXBM and DJLXMC are
+        /// announced in that order. The code comes first here although DJLXMC is declared first.
+        /// </summary>
+        public void SetDJLX(string djlxbm, string djlxmc)
+        {
+            _DJLXBM = djlxbm;
+            _DJLXMC = djlxmc;
+            RaisePropertyChanged("DJLXBM");
+            RaisePropertyChanged("DJLXMC");
+        }
         private string _KHYHMC;
         public string KHYHMC { set { _KHYHMC = value; RaisePropertyChanged("KHYHMC"); } get { return _KHYHMC; } }
         private string _HYLXMC;
         public string HYLXMC { set { _HYLXMC = value; RaisePropertyChanged("HYLXMC"); } get { return _HYLXMC; } }
         private string _HYLXBM;
         public string HYLXBM { set { _HYLXBM = value; RaisePropertyChanged("HYLXBM"); } get { return _HYLXBM; } }
+        /// <summary>
+        /// Replaces HYLXBM and HYLXMC together: both are stored first, then HYLXBM and HYLXMC are
+        /// announced in that order. The code comes first here although HYLXMC is declared first.
+        /// </summary>
+        public void SetHYLX(string hylxbm, string hylxmc)
+        {
+            _HYLXBM = hylxbm;
+            _HYLXMC = hylxmc;
+            RaisePropertyChanged("HYLXBM");
+            RaisePropertyChanged("HYLXMC");
+        }
         /// <summary>
         /// QYKYSJ_By is not derived from QYKYSJ, and nothing here converts between them. After
         /// changing QYKYSJ the caller must also set QYKYSJ_By, or the two will disagree.
